An application-only login takes only the client id and secret, and the code's own comment says everything else is ignored. Yet authmode is checked before that login is considered, so a request with use_app_only_authentication set to true still fails with "Invalid AuthMode" when authmode holds some other value. Application-only login should be a separate path that never looks at authmode, and the operation's description should say so. For the other logins, authmode must keep its accepted values, its fallback and its error. This matters because a setting with no bearing on the login can block it.

Authenticate serves three kinds of login from one method. The application-only kind posts client credentials, while the other two depend on authmode, which is APP or WEB. The present order of work doesn't respect that split. Right after the client id and secret check, the method reads authmode, upper-cases it and throws unless the result is APP or WEB. Only after that does it set the two result messages and ask whether use_app_only_authentication is on. The authmode check therefore applies to all three logins, although only two of them use the value.

The comment above the application-only branch states the intent plainly: ignore everything else and just build a token. The branch body agrees with it. It sets the API version, the token address, the grant type and the auth header, then calls AuthFlow.j, and authmode appears nowhere in it. So the check guards nothing in that branch, and it can only turn away a login that doesn't depend on the value. The cause is simply where the check stands, not what it tests.

Take a request with a client id and secret, use_app_only_authentication set to true and authmode set to Desktop. Today authmode becomes DESKTOP, which equals neither APP nor WEB, so the call ends with "Invalid AuthMode. Set AuthMode to 'Web' or 'App'." and the application-only branch is never reached. With the new lines the flag is tested first, authmode is not read at all in that branch, and the flow starts with API version 2.0 and a grant_type of client_credentials, exactly as it does now for a request whose authmode happens to be valid.

Now take the same request with use_app_only_authentication left out. The flag falls back to false, so the call goes to the other branch, where authmode is read before anything depends on it. DESKTOP is still refused with the same error text. A value of app still becomes APP and is accepted, and a missing value still falls back to Web, which upper-cases to WEB. These results have to stay, because the request for a change concerns the application-only login and nothing else.

The smallest repair would be to put the flag into the existing condition, so that the check is skipped when the flag is on. I don't like that here. The variable would still be filled with a meaningless value on a path that has no use for it, and the flag would be evaluated in two places that must agree. The next rule that concerns only one kind of login would invite the same mistake again, because the method would still mix checks for all logins with checks for some of them.

Instead I give each concern its own place. ReadAuthMode reads, normalises and validates the mode and returns it in upper case, and it is called only inside the branch that compares it with APP. RunAppOnlyLogin holds the whole client credentials setup, including the AuthFlow.j call. Authenticate then reads as a choice between logins, and what stays ahead of that choice is the client id and secret check, which really does apply to all of them. Making authmode a local of the second branch also means the compiler rejects any later attempt to use it in the application-only one.

I considered moving the APP and WEB bodies into methods of their own for symmetry. That would shift a good deal of code that has no part in this problem and make the behaviour harder to review. Those two logins share the mode and already sit together under one else, so leaving them there is coherent. Only the application-only login is the odd one out, and it is the one that gains from being separated.

There is one small shift in ordering. The success and failure messages are now set on the authenticator before an invalid authmode is refused, whereas today the refusal comes first. The authenticator is a local object built at the top of the same call, and an exception leaves the method before AuthFlow.j runs, so I expect no caller to notice. The client id and secret check keeps its position ahead of both, so a request lacking those and carrying a bad authmode still gets the client error first.

Inside the application-only login I keep the sequence of calls as it stands: version, address, parameters, header, then the flow with true and 0. The parameters are fetched from the authenticator, extended and set back, and I don't replace that with a fresh set, since the authenticator probably puts things of its own in there. Nothing sent to the service changes. The only difference is which requests get that far.

The description text needs attention too, since it is what a user reads when filling in the inputs. The authmode entry says to enter APP or WEB and gives no hint that the value is irrelevant to an application-only login, so I add a sentence to it, and the flag's own entry says that authmode is ignored. I leave the def attribute on authmode alone. It says APP while the code falls back to Web, which looks inconsistent, but whether anything consumes that attribute would have to be checked first, and changing a default is a separate decision. The comment at the top of the file also claims that authmode is required in every case, so it has to be corrected along with the code.

For callers the outer shape is unchanged. The class is created with a parameterless constructor by the connector operation and by two OAuth classes, which hand it on together with a request of their own. Authenticate keeps its name and signature, and the two new methods are private and static, so none of those sites needs touching. A request arriving that way may well carry an authmode chosen for something else, which is probably the most natural way to run into this problem.

Tests should pin down the boundary between the logins. With the flag true, an authmode of Desktop must reach the application-only flow, and so must WEB, APP and no value at all, all with the same settings on the authenticator. With the flag false or absent, Desktop must still raise the existing error, while app and web in any letter case pass. A last case should keep the flag true but leave out the client secret, and expect the existing client id and secret error, so that the more lenient path doesn't become lenient about the inputs it really needs.

@@ -1,8 +1,9 @@
 /*
- * Runs a Twitter OAuth flow and returns its token. Authenticate requires the client id and secret
- * and an authmode of APP or WEB, configures a TwitterAuthenticator and passes it to AuthFlow.j.
- * There are three paths: app-only client credentials, APP mode with an optional callback url, or
- * WEB mode with a given auth token. Afterwards it writes access_token and secret_key from the
+ * Runs a Twitter OAuth flow and returns its token. Authenticate requires the client id and secret,
+ * configures a TwitterAuthenticator and passes it to AuthFlow.j. There are three paths: app-only
+ * client credentials, which never looks at authmode, APP mode with an optional callback url, or
+ * WEB mode with a given auth token. Outside the app-only path authmode has to be APP or WEB.
+ * Afterwards it writes access_token and secret_key from the
  * authenticator as one row, and GetDescription lists the accepted inputs and outputs.
  */
 using System;
@@ -34,8 +35,8 @@
       inputXmlSb.Cn("<input name='secret_key' desc='The request token secret. Only available for OAUTH v1.0.'/>");
       inputXmlSb.Cn("<input name='oauth_client_id' desc='The consumer key for your twitter app.'/>");
       inputXmlSb.Cn("<input name='oauth_client_secret' desc='The consumer secret key for your twitter app.'/>");
-      inputXmlSb.Cn("<input name='authmode' desc='Enter either APP or WEB. The mode to get auth request. If you choose the App mode, you do not need specify the verifier, token, secret_key both. It will launch your browser and auth your account. Only available for OAUTH v1.0.' def='APP'/>");
-      inputXmlSb.Cn("<input name='use_app_only_authentication' desc='Boolean indicating if you retrieving a token for an Application Only Login.' default='false'/>");
+      inputXmlSb.Cn("<input name='authmode' desc='Enter either APP or WEB. The mode to get auth request. If you choose the App mode, you do not need specify the verifier, token, secret_key both. It will launch your browser and auth your account. Only available for OAUTH v1.0. Ignored when use_app_only_authentication is true.' def='APP'/>");
+      inputXmlSb.Cn("<input name='use_app_only_authentication' desc='Boolean indicating if you retrieving a token for an Application Only Login. If true, authmode is ignored.' default='false'/>");
       inputXmlSb.Cn(TwitterOperationBase.ConnectionInputSchema);
       inputXmlSb.Cn(TwitterOperationBase.AuthOutputSchema);
       inputXmlSb.Cn("</rsb:info>");
@@ -45,6 +46,11 @@
       return infoXML;
     }
     
+    /// <summary>
+    /// Runs the login the inputs ask for and writes the resulting token. Every login needs the
+    /// client id and secret. use_app_only_authentication is looked at first; only when it is off
+    /// does authmode choose between the APP and WEB logins.
+    /// </summary>
     public void Authenticate(OperationContext obj_Context)
     {     
       TwitterAuthenticator obj_OAuth = new TwitterAuthenticator(obj_Context);
@@ -52,32 +58,19 @@
       {
         throw TwitterErrors.Create("Auth", "The OAuthClientId and OAuthClientSecret connection properties must be specified.");
       } 
-      String authmode = StringUtil.TX(obj_Context.Gr("authmode"), "Web").ToUpper();
-      // ToUpper is applied first, so app or web in any letter case passes this check.
-      if (!authmode.Equals("APP") && !authmode.Equals("WEB"))
-      {
-          throw TwitterErrors.Create("Auth", "Invalid AuthMode. Set AuthMode to 'Web' or 'App'.");
-      }
 
       obj_OAuth.SetSuccessMessage("Twitter Authorization Successful!");
       obj_OAuth.SetFailureMessage("Twitter Authorization Failed!");
       
-      // if use App only auth, ignore everything else and just build a token
+      // if use App only auth, ignore everything else, authmode included, and just build a token
       if (StringUtil.TF(obj_Context.Gr("use_app_only_authentication"), false))
       {
-        obj_OAuth.SetApiVersion("2.0");
-        obj_OAuth.SetCursor("https://api.twitter.com/oauth2/token");
-
-        // grant_type is added to the authenticator's current parameters, which are then set back
-        // on it.
-        ConnectionPropertySet obj_Param = obj_OAuth.GetParameters();     
-        obj_Param.l("grant_type", "client_credentials"); 
-        obj_OAuth.SetParameters(obj_Param);
-        obj_OAuth.SetAuthHeader("client");
-        AuthFlow.j((OAuthSettings)obj_OAuth, obj_Context, true, 0);
+        RunAppOnlyLogin(obj_OAuth, obj_Context);
       }
       else
       {     
+        // Only the APP and WEB logins depend on authmode, so it is read and checked here.
+        String authmode = ReadAuthMode(obj_Context);
         if (authmode.Equals("APP"))
         {
           // In APP mode the callback url travels through SetUserName, with an empty string when
@@ -124,5 +117,39 @@
 
       obj_Context.Bo();
     }
+
+    /// <summary>
+    /// Reads the authmode input for the APP and WEB logins and returns it in upper case. Without
+    /// a value it falls back to WEB; anything other than APP or WEB is an error.
+    /// </summary>
+    private static String ReadAuthMode(OperationContext obj_Context)
+    {
+      String authmode = StringUtil.TX(obj_Context.Gr("authmode"), "Web").ToUpper();
+      // ToUpper is applied first, so app or web in any letter case passes this check.
+      if (!authmode.Equals("APP") && !authmode.Equals("WEB"))
+      {
+          throw TwitterErrors.Create("Auth", "Invalid AuthMode. Set AuthMode to 'Web' or 'App'.");
+      }
+
+      return authmode;
+    }
+
+    /// <summary>
+    /// Runs the application-only login, which trades the client id and secret for a token through
+    /// the client_credentials grant. It reads neither authmode nor any other login input itself.
+    /// </summary>
+    private static void RunAppOnlyLogin(TwitterAuthenticator obj_OAuth, OperationContext obj_Context)
+    {
+      obj_OAuth.SetApiVersion("2.0");
+      obj_OAuth.SetCursor("https://api.twitter.com/oauth2/token");
+
+      // grant_type is added to the authenticator's current parameters, which are then set back
+      // on it.
+      ConnectionPropertySet obj_Param = obj_OAuth.GetParameters();
+      obj_Param.l("grant_type", "client_credentials");
+      obj_OAuth.SetParameters(obj_Param);
+      obj_OAuth.SetAuthHeader("client");
+      AuthFlow.j((OAuthSettings)obj_OAuth, obj_Context, true, 0);
+    }
   }                                
 }
